After a treasure-dungeon run ends, the result object only says whether any dungeon in the reply reports a clear, not which one. Whether the run itself was a full clear is worked out when the result is sent but kept private. A result screen that wants to mark the dungeons that are cleared, or react to a full clear, has nothing to read and would have to guess. The result should expose, for each dungeon the reply covers, whether it reports a clear, how many do, and whether the last run was a full clear. A failed reply must not leave stale flags from an earlier run.

Today the only clear information a caller gets from a finished run is IsClearData. Recv sets it to false before scanning the dungeon list from the reply. It becomes true as soon as any scanned entry has a positive is_dg_clear value. This answers "did anything report a clear" but throws away which entry did, even though the loop already reads the flag for every entry it visits. The treasure-house screen probably uses it as a single yes/no. Any screen that wants a per-dungeon marker has no data to use.

The second piece of information is IsCleared. Send computes it as clear_arena >= max_area and uses it to advance UITreasure_WorldMap.SelectedMapDataIndex, but the field is private. A caller that wants to show a full-clear state after the reply arrives has to repeat that comparison itself, from its own copies of the two numbers.

My plan is to keep one bool per scanned entry, in a public array indexed the same way as treasureStage and treasureClearedStage. The loop already uses j for both, so entry j's clear flag sits next to its stored levels at the same index. On top of the array I want a bounds-safe query for one index and a count of cleared entries. I also want a read-only property that exposes IsCleared without letting callers change it. The existing field stays private and keeps its name, so Send's world-map step is untouched.

I considered making IsClearData itself carry more detail, for example an int. Callers test it as a bool, so it has to stay as it is. The new data sits beside it, and IsClearData keeps exactly its current meaning.

There is one subtlety in the current loop. is_clear is declared once before the loop and never reset. If an entry lacks the is_dg_clear field, GetField probably leaves the variable untouched, so the value from the previous entry carries over. For IsClearData this does no harm: it only ever moves from false to true, and a stale positive value can only come from an entry that already set it. For a per-entry array it would be wrong, because an entry without the field would be marked cleared just because its predecessor was. So I reset is_clear to 0 at the top of each iteration. This does not change IsClearData for any input, for the reason just given.

The scan runs while j < myDungeons.Count - 1, so the final entry is never checked for a clear. It is only used later, through the fixed index 3 and the level key formatted with 10, to fill the last treasureStage slot. I keep the array to the scanned entries only, matching what IsClearData looks at, and state in the comments that the skipped entry has no slot. Adding the last entry would change what "cleared" means compared with IsClearData, and the task does not ask for that. The array is sized as myDungeons.Count - 1, guarded so an empty list gives size 0 rather than a negative size. An empty list would fail later on myDungeons[3] anyway, but the allocation itself should not be the thing that throws.

Stale results are the next concern. Send already resets GetItem, FirstClearItem and the two mail indices, so a reply that omits them reads as null and 0. A nonzero result makes Recv return through ErrorResult before the scan, so the array would otherwise keep the previous run's flags. I reset it to an empty array in Send, next to the other resets. After a failed reply the query method returns false for every index and the count is 0. The full-clear property needs no reset, because Send always assigns IsCleared before posting.

The query method returns false for a null array or an index outside the array. A screen can then ask about any of its dungeon slots, including the last one, without checking the length first. The count walks the array and counts the true entries. Both are small and tied to this packet's reply shape, so they belong here rather than in each result window.

Here is one example. Take a reply whose my_tdg_info holds four entries: entry 0 with is_dg_clear 0, entry 1 with 1, and entry 2 with no is_dg_clear field, plus the final entry. Today IsClearData ends true, and nothing else records that entry 1 was the one. With the new lines IsClearData is still true, ClearedDungeons is [false, true, false], IsDungeonCleared(1) is true, IsDungeonCleared(2) and IsDungeonCleared(3) are false, and ClearedDungeonCount is 1. Without the per-entry reset, entry 2 would inherit the 1 and the count would wrongly be 2.

Another example is Send with clear_arena 3 and max_area 3. IsCleared becomes true and the world map index advances as before, and callers can now read IsFullClear as true. With clear_arena 2 and max_area 3 it reads false. The posted packet fields, the time fallback of 10000000000 and the hero keys all stay the same, so the server sees no difference.

The class summary says the object leaves the reward fields for the caller's callback. That should now also mention the per-dungeon clear flags and the full-clear state, so I update it. The comment on the reset in Send has to cover the new array too. The comment about scanning every entry except the last stays true as written.

A test should feed Recv a reply like the first example and check the array contents, the count, and out-of-range queries, including index 3 and -1. It should check that IsClearData is unchanged from today for that reply and for one with no clears. It should check that a nonzero result after a successful run leaves the count at 0. It should also check IsFullClear for the 3-of-3 and 2-of-3 cases.

@@ -3,8 +3,8 @@
 /// selected map index when the cleared area count reaches the maximum. It then posts the map, clear
 /// count, battle time and party hero sequence numbers. Recv applies the reply to the shared account
 /// state: rewards, level-up, hero exp, currency, mail indices and per-dungeon progress. It leaves
-/// the reward fields on this object for the caller's callback to read, and HandlingError adds one
-/// extra report before the base handling.
+/// the reward fields, the per-dungeon clear flags and the full-clear state on this object for the
+/// caller's callback to read, and HandlingError adds one extra report before the base handling.
 /// </summary>
 internal class NetWork_TreasureDungeonEnd : NetWork_Base
 {
@@ -13,6 +13,12 @@
 	/// reports a clear.
 	/// </summary>
 	public bool IsClearData;
+	/// <summary>
+	/// One flag per dungeon entry scanned in Recv, at the same index as the stage arrays it fills.
+	/// The final entry, which the scan skips, has no slot. Empty after Send until a successful
+	/// reply arrives.
+	/// </summary>
+	public bool[] ClearedDungeons = new bool[0];
 	public bool IsLucky;
 	public int IncGold;
 	public int IncKey;
@@ -28,6 +34,18 @@
 	/// True when the last Send had a cleared area count at or above the maximum.
 	/// </summary>
 	private bool IsCleared;
+
+	/// <summary>
+	/// Read-only view of the full-clear state from the last Send: true when the cleared area count
+	/// was at or above the maximum.
+	/// </summary>
+	public bool IsFullClear
+	{
+		get
+		{
+			return IsCleared;
+		}
+	}
 	public int iPlaytime;
 	public bool isNewRecord;
 
@@ -42,9 +60,10 @@
 	public void Send(int map_index, int clear_arena, int max_area, long[] heroSeqs, float fBattleTime = -1f)
 	{
 		// Clears results from an earlier run, so a reply without items or mail leaves them null
-		// and 0.
+		// and 0, and a failed reply leaves no clear flags behind.
 		GetItem = (FirstClearItem = null);
 		iGetItemMail = (iFirstItemMail = 0);
+		ClearedDungeons = new bool[0];
 		// A clear_arena equal to or above max_area counts as a full clear, for example 3 of 3.
 		IsCleared = clear_arena >= max_area;
 		if (IsCleared)
@@ -173,11 +192,19 @@
 		isNewRecord = val > 0;
 		int is_clear = 0;
 		IsClearData = false;
+		// One clear flag per scanned entry, so the final entry skipped by the scan has no slot. An
+		// empty list gives an empty array instead of a negative size.
+		int scanned = myDungeons.Count > 0 ? myDungeons.Count - 1 : 0;
+		ClearedDungeons = new bool[scanned];
 		// Scans every entry except the last, storing each dungeon's current and highest level at
 		// the same index. For example, entry 0 fills index 0 using keys formatted with 1.
 		for (int j = 0; j < myDungeons.Count - 1; j++)
 		{
+			// Reset per entry so an entry without the clear field is not marked with the value
+			// left over from the entry before it.
+			is_clear = 0;
 			myDungeons[j].GetField(ref is_clear, packet_string.is_dg_clear);
+			ClearedDungeons[j] = is_clear > 0;
 			if (is_clear > 0)
 			{
 				IsClearData = is_clear > 0;
@@ -204,6 +231,43 @@
 		ClearData();
 	}
 
+	/// <summary>
+	/// True when the scanned entry at dungeonIndex reported a clear in the last reply. Indices
+	/// outside the scanned range, including the final entry that the scan skips, give false.
+	/// </summary>
+	public bool IsDungeonCleared(int dungeonIndex)
+	{
+		if (ClearedDungeons == null || dungeonIndex < 0 || dungeonIndex >= ClearedDungeons.Length)
+		{
+			return false;
+		}
+		return ClearedDungeons[dungeonIndex];
+	}
+
+	/// <summary>
+	/// Number of scanned entries that reported a clear in the last reply; 0 after Send until a
+	/// successful reply arrives.
+	/// </summary>
+	public int ClearedDungeonCount
+	{
+		get
+		{
+			int count = 0;
+			if (ClearedDungeons == null)
+			{
+				return count;
+			}
+			for (int i = 0; i < ClearedDungeons.Length; i++)
+			{
+				if (ClearedDungeons[i])
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
 	public override NetWork_Base.eErrorAction HandlingError(ErrorCode _code, string Packet = null)
 	{
 		// This one error code triggers SendAsmInfos before the base class decides the error
